On a drawn guardian's result cell, the detail dialog opens only after a long press. SetDetailButton also enables the cell's button, so the cell can look tappable, yet a plain tap does nothing and players may never find the detail view. We want a per-cell setting, editable in the Inspector, that lets a tap open the same dialog. It must be off by default, so existing prefabs behave as they do now. The long press keeps working either way, and holding then releasing must not open the dialog a second time.

SetDetailButton enables both detailButton and longDown, but the only input it subscribes to is OnLongPointerDownAsObservable. The button is therefore live without any code here listening to its click. A player who taps a cell gets no dialog from this method, and nothing in it hints that holding is the way in. The need is a second, optional way to reach the same dialog.

The dialog code sits inside the long-press lambda: it finds the owned guardian by ID, builds a GuardianDetailSetting and calls ShowDialog. A tap has to do exactly the same, so I move that body into a private method and let both inputs call it. Copying the lookup into a second lambda would work too, but the two copies could drift apart the next time the dialog setup changes.

For the switch itself I prefer a serialized bool over a parameter on SetDetailButton. The gacha result controller calls SetDetailButton() with no arguments, and GetItemCell derives from this class, so a field leaves both of them untouched and lets each prefab decide. Its neighbours, detailButton, detailDialog and longDown, are already set in the Inspector, so the option lands where someone configuring the cell would look. With false as the initial value, a prefab saved without the field keeps today's behaviour.

The awkward part is that a long press and a click are not exclusive. A Unity Button raises its click when the pointer is released over the same object, however long it was held. If I only subscribed to the click, holding a cell could open the dialog when the hold is recognised and again on release. So the long-press handler records that it has fired, and the click is filtered out while that record stands.

The record also has to be cleared at the right moment. Clearing it in the click handler is tempting, but if the dialog covers the cell, the release may never reach the button, no click comes, and the next real tap would be swallowed. Resetting on pointer down avoids that, because every new press starts clean whatever happened to the previous release. UniRx offers OnPointerDownAsObservable for UI components in its Triggers namespace, which needs one more using. Button already handles pointer down itself, so listening for it on the same object should not take events away from anything else. One small limit remains: a click raised by keyboard or gamepad submit has no pointer down, so one sent directly after a long press is ignored until the next press.

Take a quick tap on a cell. Today it opens nothing. With the setting on, pointer down leaves longPressed false, the click passes the filter and one dialog opens for the guardian with the matching ID. Now take a hold followed by a release over the cell. Today that opens one dialog. With the setting on, the hold sets longPressed to true and opens the dialog, and the click on release is dropped, so the count is still one. With the setting off, the click and pointer-down subscriptions are never made, and the hold behaves as it does now.

The tap reads the same guardian field as the long press, so CreateGuardian must have run before either input, and the comment on that field has to say so. The class comment and the summary on SetDetailButton also speak only of the long press and need the same care. The new subscriptions are tied to this object with AddTo(this), like the existing ones. Two very fast taps could in principle both get through before the dialog blocks input; ShowDialog probably covers the screen at once, but that is worth checking on a device.

A test should pin four things: a tap with the setting off opens nothing, a tap with it on opens one dialog, a hold and release with it on opens exactly one, and a tap after a hold whose release missed the button still opens the dialog. That last case is the one a simpler flag would get wrong.

@@ -1,6 +1,7 @@
 /*
  * A result cell for one drawn guardian. It fills the thumbnail and material, element, rarity, orb
- * background and new badge. SetDetailButton then enables a long press that opens the detail dialog
+ * background and new badge. SetDetailButton then enables a long press, and also a tap if
+ * openDetailOnTap is set; either opens the detail dialog
  * for the owned guardian with the same ID. GetItemCell reuses the thumbnail, orb box and OrbCreate
  * for other rewards.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,17 @@
     [SerializeField] private GameObject detailDialog;
     [SerializeField] private ObservableLongPointerDownTrigger longDown;
     /// <summary>
-    /// Set by CreateGuardian and read by the long-press handler, so CreateGuardian has to run
-    /// before a long press.
+    /// Lets a plain tap open the detail dialog as well as the long press. Off by default.
+    /// </summary>
+    [SerializeField] private bool openDetailOnTap = false;
+    /// <summary>
+    /// Set by a long press so that the click on its release is ignored. With openDetailOnTap, the
+    /// next pointer down clears it.
+    /// </summary>
+    private bool longPressed;
+    /// <summary>
+    /// Set by CreateGuardian and read when the detail dialog opens, so CreateGuardian has to run
+    /// before a long press or a tap.
     /// </summary>
     private Player_guardian guardian;
 
@@ -83,20 +94,47 @@
             return orbName.loadSprite();
         }
     /// <summary>
-    /// Only the long press is subscribed here; both subscriptions end with this object.
+    /// The long press is always subscribed here, the tap only if openDetailOnTap is set; all
+    /// subscriptions end with this object.
     /// </summary>
     public void SetDetailButton()
     {
         detailButton.enabled = true;
         longDown.enabled = true;
+        if (openDetailOnTap)
+        {
+            SetDetailTap();
+        }
          
         longDown.OnLongPointerDownAsObservable().Subscribe(_ =>
         {
-            //詳細画面
-            var info = DATAPOOL.ROOT.HaveGuardians().Find(g => g.ID == guardian.ID);
-            var setting = new GuardianDetailScreen.GuardianDetailSetting(info);
-            SingletonBase<ScreenManager>.Instance.ShowDialog(detailDialog,setting).Subscribe().AddTo(this);
+            longPressed = true;
+            OpenGuardianDetail();
         }).AddTo(this);
     }
 
+    /// <summary>
+    /// Opens the detail dialog on a click, except the click that ends a long press.
+    /// </summary>
+    private void SetDetailTap()
+    {
+        detailButton.OnPointerDownAsObservable().Subscribe(_ =>
+        {
+            longPressed = false;
+        }).AddTo(this);
+
+        detailButton.OnClickAsObservable().Where(_ => !longPressed).Subscribe(_ =>
+        {
+            OpenGuardianDetail();
+        }).AddTo(this);
+    }
+
+    private void OpenGuardianDetail()
+    {
+        //詳細画面
+        var info = DATAPOOL.ROOT.HaveGuardians().Find(g => g.ID == guardian.ID);
+        var setting = new GuardianDetailScreen.GuardianDetailSetting(info);
+        SingletonBase<ScreenManager>.Instance.ShowDialog(detailDialog,setting).Subscribe().AddTo(this);
+    }
+
 }
